Walking along the border between two segments makes the world manager re-announce the area on every crossing. Each time the occupied segment flips, it may pop an entrance message and queues that segment's music. A player who steps back and forth over a boundary hears the music queue thrash and may see messages for places they only brushed past.

The character's recorded position and scene should still follow the player at once. The arrival itself, meaning the entrance message and music, should only happen once the player has stayed in the new segment for the existing MoveTime. Stepping straight back into the last announced segment should announce nothing.

Right now `UpdatePlayerLocation` works out the occupied segment on every tick. It refreshes visibility through `CheckSegmentsLoaded`. Then, if the ring or index differs from `_generatedWorld.GetCurrentSegment().Position`, it calls `ChangingSegment(newSegment)`. That one method does everything a crossing implies. It writes `CurrentSkylessScene`, maybe displays a random entrance message, calls `UpdateCharacterPosition`, and finally calls `PlayMusicAndAtmos(false)`, which queues the scene's music and sets the ambience. No part of this is tied to how long the player stays, so a boundary crossed ten times in a few seconds produces ten music queue calls and ten ambience resets.

The entrance message already has a guard: a new one is not shown while `segmentChangeMessage` is still active and enabled. Music and ambience have no such guard. The message guard also does nothing once the first message fades, so oscillating over a border for longer than a message's lifetime shows a stream of them.

The class already carries `public float MoveTime = 3f;`, and nothing in the file reads it. I take it as the dwell time the arrival should wait for. That keeps the tuning knob where a designer would expect it and introduces no new setting.

I split a crossing into two parts. The bookkeeping part stays immediate. The character's scene name and `UpdateCharacterPosition` must track the player exactly, because other systems and probably saving read them, and delaying them would let the saved segment disagree with where the player is standing. The presentation part, the entrance message plus `PlayMusicAndAtmos(false)`, moves into its own method, `AnnounceArrival`. It runs only after the player has settled.

Settling is tracked with two new fields, `_pendingArrivalSegment` and `_pendingArrivalSince`. A third field, `_announcedSegment`, remembers the segment whose music and message last went out. `ChangingSegment` updates the bookkeeping first. If the new segment equals the announced one, it drops any pending arrival and returns, so stepping back from a border into familiar ground costs nothing. Otherwise it makes the new segment pending and stamps the time. Every crossing replaces or clears the pending segment, so the pending segment is always the current one. That lets `PlayMusicAndAtmos` keep reading `GetCurrentSegment()` unchanged.

A new `UpdatePendingArrival` runs at the end of every tick, after the possible segment change. It does nothing when nothing is pending or when `Time.time - _pendingArrivalSince < MoveTime`. Otherwise it clears the pending state and announces. I clear before announcing so the arrival can never fire twice, even if announcing somehow re-enters the tick.

I considered counting ticks instead of reading a clock. `_time.WhenTicks` is only used here through `Buffer(1)`, and I do not know its rate or payload, so a count would encode an unknown unit. Unity's `Time.time` is in seconds, matching how `MoveTime` reads. It also stands still while the game is paused, so a pause on a border does not count as dwelling. I write it as `UnityEngine.Time.time` in full, because `_time` is an `ITime` and the project's namespaces may well contain their own `Time` type. The full name avoids any ambiguity without a new import.

I also considered debouncing the segment change as a whole, leaving `ChangingSegment` untouched but calling it late. I rejected that because the character's position would lag the transform by up to `MoveTime`. Saving or any reader of `CurrentSkylessScene` during that window would see the wrong segment.

Segment identity is compared by `Position.Ring` and `Position.Index`, the same two fields the existing change check compares, inside a small static `IsSameSegment`. It treats a null on either side as different. Segment is probably a class, since it is read out of nested lists and passed around by reference. I compare positions rather than references so that a region regenerated with fresh segment objects still matches. I do not reach for `SegmentPositionComparer`, because I have not confirmed that `Segment.Position` is a `SegmentPosition`.

The lifecycle needs the new state reset at three points. In `Initialise`, just before `PlayMusicAndAtmos(true)`, I clear any pending arrival and set `_announcedSegment` to the current segment. The interrupting music for that segment plays right there, so it counts as announced, and nothing survives from a previous session. `Dispose`, reached when returning to the title screen, clears the pending arrival and forgets the announced segment after disposing the subscriptions. When `PlayerTransform` is null, `UpdatePlayerLocation` now drops the pending arrival before hiding every segment, so there is no arrival for a player who has gone.

Several edge cases need settling. With `MoveTime` at 0 or below, the difference is never less than it, so the arrival fires on the same tick as the crossing. That matches the present behaviour except for the return-to-announced-segment rule. Play-test mode still returns before anything, so nothing is ever pending there. A crossing into a third segment while another is pending restarts the clock for the third, and the intermediate one is never announced. The entrance message guard on `segmentChangeMessage` stays exactly as it was, just inside `AnnounceArrival`, using `segment.SkylessScene` in place of `newSegment.SkylessScene`.

Here is an example with `MoveTime = 3`. The player has been in segment A since load, and ticks arrive every half second. They step into B at t = 10.0 and back into A at t = 11.0. Today that queues B's music and possibly shows B's message at 10.0, then queues A's music and possibly shows A's message at 11.0. Under the new lines, both crossings update the character's position and scene at once. B becomes pending at 10.0. At 11.0, A matches `_announcedSegment`, so the pending arrival is cleared, and no message or music is produced at all.

In a second example the player enters B at t = 10.0 and stays. Ticks at 10.5 through 12.5 see differences below 3 and do nothing. The tick at 13.0 sees 3.0, which is not less than 3, so B's message may appear and B's music is queued. `_announcedSegment` becomes B. A later step back into A therefore starts a fresh wait for A instead of being ignored.

The comments need to move with the behaviour. The file header now explains that crossings update position immediately while the message and music wait for `MoveTime`. `MoveTime` gets a doc comment saying what it means. `UpdatePlayerLocation`'s summary mentions the dropped arrival. `ChangingSegment`'s summary no longer claims it shows messages or queues music. `PlayMusicAndAtmos`'s summary says queuing happens once the player settles rather than on a segment change.

A test should pin down several things. A crossing immediately calls `UpdateCharacterPosition` but not `QueueMusic` or `Display`. Ticks before `MoveTime` elapses still call neither. The first tick at or past `MoveTime` calls `QueueMusic` exactly once. Returning to the announced segment within the window calls neither. `Initialise` after a return to the title screen starts with nothing pending. Driving `Time.time` is awkward in edit-mode tests, so such a test probably needs play-mode or a setter for `MoveTime` of 0 to cover the immediate path.

@@ -3,6 +3,8 @@
  * generates scenes for available regions, loads the current region and starts music. It also
  * subscribes to ticks: each tick finds the occupied segment, shows segments within the layout
  * distance through the world generator, hides the others, and handles crossing into a new segment.
+ * A crossing updates the character's position at once; the entrance message and music for the new
+ * segment wait until the player has stayed there for MoveTime seconds.
  * The subscriptions are disposed when the game state signals a return to the title screen.
  */
 using System;
@@ -38,7 +40,25 @@
         private readonly IConfiguration _configuration;
         private readonly IOnScreenMessageService _onScreenMessageService;
         private readonly IRandomUtility _randomUtility;
+        /// <summary>
+        /// Seconds the player must stay in a newly entered segment before its entrance message and
+        /// music play.
+        /// </summary>
         public float MoveTime = 3f;
+        /// <summary>
+        /// The segment whose arrival is waiting for the player to settle, or null when nothing is
+        /// pending. Always the current segment while set.
+        /// </summary>
+        private Segment _pendingArrivalSegment;
+        /// <summary>
+        /// The game time at which the player entered the pending segment.
+        /// </summary>
+        private float _pendingArrivalSince;
+        /// <summary>
+        /// The segment whose music and entrance message were last played, so stepping back into it
+        /// does not announce it again.
+        /// </summary>
+        private Segment _announcedSegment;
         /// <summary>
         /// Reentrancy guard for CheckSegmentsLoaded, cleared again when each check finishes.
         /// </summary>
@@ -97,6 +117,11 @@
                 LoadScenesForRegion(_generatedWorld.GetCurrentRegion());
             }
 
+            // The starting segment's music plays straight away below, so it counts as announced and
+            // nothing is left pending from a previous session.
+            ClearPendingArrival();
+            _announcedSegment = _generatedWorld.GetCurrentSegment();
+
             PlayMusicAndAtmos(true);
 
             // Buffer(1) wraps each tick in a one-item list, so the location check runs once per
@@ -110,6 +135,8 @@
         private void Dispose()
         {
             _disposables.ForEach(x => x.Dispose());
+            ClearPendingArrival();
+            _announcedSegment = null;
         }
        
         private void WarpPlayerToRegion(Vector2 pos)
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Does nothing in play-test mode. With no player transform, the check runs with an empty
-        /// set of nearby positions, so every shown segment is hidden.
+        /// set of nearby positions, so every shown segment is hidden, and any pending arrival is
+        /// dropped.
         /// </summary>
         private void UpdatePlayerLocation()
         {
@@ -130,6 +158,7 @@
             
             if (_player.PlayerTransform == null)
             {
+                ClearPendingArrival();
                 CheckSegmentsLoaded(null, null);
                 return;
             }
@@ -147,6 +176,9 @@
             {
                 ChangingSegment(newSegment);
             }
+
+            // Runs after any crossing, so a segment just entered starts its wait on this tick.
+            UpdatePendingArrival();
         }
         
 
@@ -201,13 +233,56 @@
         }
 
         /// <summary>
-        /// Records the new scene's name on the character and shows a random entrance message unless
-        /// one is still on screen. It then updates the world's character position and queues the
-        /// scene's music. The new segment must have a scene.
+        /// Records the new scene's name on the character and updates the world's character position
+        /// straight away. The entrance message and music wait until the player has stayed in the
+        /// segment for MoveTime seconds; stepping back into the segment last announced cancels the
+        /// wait without announcing anything. The new segment must have a scene.
         /// </summary>
         private void ChangingSegment(Segment newSegment)
         {
             _characterService.CurrentCharacter.CurrentSkylessScene = newSegment.SkylessScene.Name;
+            _generatedWorld.UpdateCharacterPosition(newSegment);
+
+            if (IsSameSegment(newSegment, _announcedSegment))
+            {
+                ClearPendingArrival();
+                return;
+            }
+
+            // Each crossing restarts the wait, so a player hugging a boundary only hears and sees
+            // the segment they finally stay in.
+            _pendingArrivalSegment = newSegment;
+            _pendingArrivalSince = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// Announces the pending segment once the player has stayed in it for at least MoveTime
+        /// seconds. The pending state is cleared first, so an arrival is announced only once.
+        /// </summary>
+        private void UpdatePendingArrival()
+        {
+            if (_pendingArrivalSegment == null)
+            {
+                return;
+            }
+
+            if (UnityEngine.Time.time - _pendingArrivalSince < MoveTime)
+            {
+                return;
+            }
+
+            var segment = _pendingArrivalSegment;
+            ClearPendingArrival();
+            AnnounceArrival(segment);
+        }
+
+        /// <summary>
+        /// Shows a random entrance message for the segment unless one is still on screen, then
+        /// queues the current segment's music and remembers the segment as announced.
+        /// </summary>
+        private void AnnounceArrival(Segment segment)
+        {
+            _announcedSegment = segment;
             
             // area change messages
 
@@ -223,7 +298,7 @@
 
             if (segmentChangeMessage == null)
             {
-                var data = _worldDataRepository.GetScene(newSegment.SkylessScene);
+                var data = _worldDataRepository.GetScene(segment.SkylessScene);
 
                 if (data.EntranceMessages.Count > 0)
                 {
@@ -232,18 +307,37 @@
                 }
             }
 
-            _generatedWorld.UpdateCharacterPosition(newSegment);
             PlayMusicAndAtmos(false);
         }
 
+        private void ClearPendingArrival()
+        {
+            _pendingArrivalSegment = null;
+            _pendingArrivalSince = 0f;
+        }
+
+        /// <summary>
+        /// Segments are the same when their ring and index match; a missing segment matches nothing.
+        /// </summary>
+        private static bool IsSameSegment(Segment first, Segment second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Position.Ring == second.Position.Ring &&
+                   first.Position.Index == second.Position.Index;
+        }
+
         public void LoadScenesForRegion(Region region)
         {
             _worldGenerator.LoadRegion(region, null, null);
         }
 
         /// <summary>
-        /// On initial load the music interrupts, with a value of 8 passed through; on a segment
-        /// change it is queued. Ambience is set with a value of 1 in both cases.
+        /// On initial load the music interrupts, with a value of 8 passed through; once the player
+        /// settles in a new segment it is queued. Ambience is set with a value of 1 in both cases.
         /// </summary>
         private void PlayMusicAndAtmos(bool interrupt)
         {
